Make a buff's armor effect land exactly once per scheduled tick. Today a buff whose first effect is already due when it arrives grants its armor on arrival, and can then grant it a second time as soon as another armor buff takes effect. Repeating buffs also slip a little later with every tick, so frame rate and message delay can cost a tank its last tick. Repeats should keep to the times set by the buff's first due time. After a pause, one overdue tick applies and the original rhythm resumes. The effect on arrival stays.

On arrival, AddBuff calls Effect and then uses Buff.Update to decide whether the buff is stored. Effect applies the offers, and for armor that means HP is added once and the offer is switched off with offer.Enabled = false. Buff.Update is written for the per-frame loop, though. When an effect is due, it switches the offers back on, picks the next time and returns 1, which tells its caller to run Effect. AddBuff only checks that the result is at least 0, so it treats 1 the same as 0 and never makes that call.

The result is an armor offer that has already paid out but is enabled again with nothing consuming it. It stays like that until something recomputes the armor target. If only this buff ever touches armor, its own next tick uses the offer up and nobody notices. The armor offers of different buffs probably sit in one shared list, however, so the effect of any other armor buff picks up the leftover as well.

Take a one-shot buff that adds 100 HP and arrives with next_time 0 on a tank at 500. Effect brings the tank to 600 and Update then re-enables the offer. Some seconds later a second buff worth 50 arrives. Under the present lines the armor pass adds 150 and the tank ends at 750. With the arrival step leaving the offer disabled, the second buff adds only its own 50 and the tank ends at 650.

The second problem is the schedule. The next effect is set to the current time plus Interval, where the current time is whenever a frame happened to notice that the effect was due. Every tick therefore inherits the lateness of the previous one. With Interval 1 and an effect due at 10, a frame at 10.03 moves the next one to 11.03, and a frame at 11.05 moves the one after that to 12.05. If the buff ends at 12.04, that last tick never happens. Counting from the due time gives 11 and then 12, so any frame between 12 and 12.04 still delivers it.

Message delay feeds into the same sum. AddBuff goes to the trouble of measuring times from when the message was sent, yet an effect due at 100.0 and received at 100.2 with Interval 2 is rescheduled for 102.2. Keeping to the due time gives 102.0, which is also what a peer that received the message sooner would use. That matters because these ticks change HP, so the number of ticks should not depend on the connection or the frame rate.

For the arrival I want a separate step on Buff, which I call Begin. It runs the effect, reports false after detaching the offers if the buff has already ended, and otherwise moves a due effect forward without enabling anything. The obvious alternative is to keep calling Update and run Effect again when it returns 1, but that would pay the armor out twice at once. Swapping the order so that Update comes first would detach the offers of an already ended buff before its effect ran, and a buff with no duration, probably an instant repair, would do nothing. Begin keeps the effect first, so such a buff still works once.

The scheduling goes into one helper used by both Update and Begin, so the two cannot drift apart. It works out how many whole intervals have passed since the due time and steps to the first scheduled time after now. With Interval 2, an effect due at 10 and a tick only at 15, the result is 16, where the present sum gives 17. I do not replay the missed ticks: one overdue effect applies, as it does today, and only the time of the following one changes. An Interval of 0 or less still yields double.MaxValue, so one-shots stay one-shots.

A missing next_time needs care, because it arrives as negative infinity. Stepping forward from that produces NaN, which fails the comparison with the current time, so the helper falls back to the current time plus the interval, exactly what happens now. The same fallback catches a rounding result that lands on or before the current time. The comment in AddBuff also claims that a missing next_time makes the buff expired. Only a missing end_time does that, so I correct the comment while its reference to Update is changing anyway.

Callers and the message format need no change. NetworkFoo sends tank.BuffSystem.ToJson() to a player through S2C_AddBuff, and those dictionaries are still read with the same keys. A replayed buff also still has its effect on arrival whatever its next_time says. Whether that is right for armor on a player who joins late is a separate question, and I leave it alone here.

Tests should pin the 650 result for two armor buffs when the first arrives already due, and check that an already ended buff still applies once and is not stored. For the schedule, late frames at 10.03 and 11.05 with Interval 1 should leave the next effect at 12, and a long gap should give one tick and then the next point on the original rhythm. A buff without next_time should tick one full interval after arrival.

@@ -152,6 +152,26 @@
 			}
 		}
 		/// <summary>
+		/// Runs the effect a new buff has on arrival. An effect that is already due counts as this
+		/// one, so it is only rescheduled and the offers are not re-enabled. Returns false, after
+		/// detaching the offers, if the buff has already ended.
+		/// </summary>
+		public bool Begin()
+		{
+			this.Effect();
+			double time = UnityEngine.Network.time;
+			if (time >= this.mEndTime)
+			{
+				this.RemoveOffers();
+				return false;
+			}
+			if (time >= this.mNextEffectTime)
+			{
+				this.ScheduleNextEffect(time);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Returns -1 once expired, after detaching the offers. Returns 1 when an effect is due,
 		/// after re-enabling the offers and scheduling the next one. Returns 0 otherwise.
 		/// </summary>
@@ -173,9 +193,7 @@
 				{
 					this.mOffer2.Enabled = true;
 				}
-				// With Interval 2 at time 10, the next effect is at 12. An Interval of 0 or less
-				// makes the effect a one-shot.
-				this.mNextEffectTime = ((this.mElement.Interval > 0) ? (time + (double)this.mElement.Interval) : double.MaxValue);
+				this.ScheduleNextEffect(time);
 				return 1;
 			}
 			return 0;
@@ -191,6 +209,25 @@
 			dictionary["next_time"] = this.NextEffectRemainTime;
 			dictionary["end_time"] = this.RemainTime;
 			return dictionary;
+		}
+		/// <summary>
+		/// Moves a due effect to the first later time that is a whole number of intervals after it.
+		/// With Interval 2 and an effect due at 10, a tick at 10.3 gives 12 and a tick at 15 gives
+		/// 16. An Interval of 0 or less makes the effect a one-shot.
+		/// </summary>
+		private void ScheduleNextEffect(double time)
+		{
+			double interval = (double)this.mElement.Interval;
+			if (interval <= 0)
+			{
+				this.mNextEffectTime = double.MaxValue;
+				return;
+			}
+			double missed = Math.Floor((time - this.mNextEffectTime) / interval);
+			double next = this.mNextEffectTime + (missed + 1) * interval;
+			// A due time of negative infinity makes next NaN, which fails the comparison, so the
+			// schedule then counts from now.
+			this.mNextEffectTime = (next > time) ? next : (time + interval);
 		}
 		/// <summary>
 		/// Only the base TargetValue and BoolValue recompute on removal. ArmorValue and HurtValue
@@ -421,7 +458,9 @@
 						break;
 					}
 					// The offer is disabled after it is applied, so repeated UpdateValue calls add
-					// nothing until Buff.Update re-enables it at the next effect time.
+					// nothing until Buff.Update re-enables it at the next effect time. Whoever
+					// re-enables it must run the effect at once, or the next armor buff to take
+					// effect would add this offer again.
 					offer.Enabled = false;
 				}
 			}
@@ -902,8 +941,9 @@
 		// Times are measured from when the message was sent, not when it arrived.
 		double time = UnityEngine.Network.time - delay;
 		string stringValue = Utility.GetStringValue<string, object>(dict, "id", string.Empty);
-		// A missing next_time or end_time yields negative infinity. Such a buff counts as expired
-		// at once, so the Update check below drops it.
+		// A missing next_time or end_time yields negative infinity. Without an end_time the buff
+		// counts as expired at once, so the Begin check below drops it. Without a next_time its
+		// repeats are counted from its arrival.
 		double nextTime = time + Utility.GetDoubleValue<string, object>(dict, "next_time", double.NegativeInfinity);
 		double endTime = time + Utility.GetDoubleValue<string, object>(dict, "end_time", double.NegativeInfinity);
 		// Unknown ids and ids already active are ignored, as is any ActionMoment other than 2.
@@ -918,11 +958,9 @@
 				}
 				buff = new Buff(this, buffElement, nextTime, endTime);
 				this.ApplyEffect(buffElement, buff);
-				// The effect runs once on arrival, whatever next_time says.
-				buff.Effect();
-				// Update then reschedules the next effect or, if the buff has already ended,
-				// detaches its offers; only a buff still running is stored.
-				if (buff.Update() >= 0)
+				// The effect runs once on arrival, whatever next_time says. Only a buff still
+				// running after that is stored.
+				if (buff.Begin())
 				{
 					this.mBuffs[buffElement.Id] = buff;
 				}
